A BeamRecord always has five markers and five zones. There is no safe way to change how many there are. If a caller assigns a longer array, its new slots are null and rendering the record then fails. A caller who wants a different number of slots should be able to set it on an existing record. Existing entries should be kept, and every new slot should be filled the way the constructor fills it.

The constructor sets markers and zones to five-element arrays. It fills each slot with a fresh object whose index field matches the slot: Start for a marker and Id for a zone. DescribeState loops over whatever length those arrays have, and its comment says so. Today the only way to get a different count is to assign a new array. An array created with `new Report.Records3.Coordinate[7]` holds only nulls. DescribeMarker calls value.ToString(), so the first null marker throws NullReferenceException partway through rendering. The same happens for zones through DescribeZone. The caller also has to rebuild the index numbering by hand and copy over any entries they had already changed.

I want a method on BeamRecord that sets both arrays to a given length in one call. Entries below the new length are kept as they are. Any slot that is new, or that holds null, gets a fresh object numbered the way the constructor numbers it. I resize markers and zones together because the constructor builds them in one loop as matching slots. I prefer a method on the instance over a constructor parameter. A constructor option would not help a record that already exists and whose entries have been edited, and the parameterless constructor stays exactly as it is for everyone who uses it now. A negative count throws ArgumentOutOfRangeException, because there is no array of that length to build. The file already imports System.

Some cases need care. The two arrays may already differ in length if a caller assigned one of them directly, so I check each array's own Length when deciding whether an entry can be kept. A count of zero is allowed and gives two empty arrays. Shrinking drops the entries at and above the new count. The constructor still gives five entries, so a record that is never resized renders exactly as before. I also update the constructor comment, which now says the arrays are fixed at five, so that it points to the method instead.

Here are two examples. Suppose a fresh record is resized to 7. The MarkerListHeader block writes 7 and then markers with Start 0 through 6, where 0 to 4 are the original objects. The zone block writes 7, its SectionEnd, then zones with Id 0 through 6. Under the present code, the way to get seven entries is to assign a seven-element array, and DescribeState then throws at the first marker. Now suppose a record whose markers[1] was customised is resized to 3. That entry survives, markers 3 and 4 are gone, and both counts read 3.

A test should check four things. The default ToString text is unchanged. After resizing to 7, the index fields run 0 to 6 and the first five entries are the same objects as before. A null entry is replaced rather than kept. Resizing to a negative count throws, while resizing to 0 renders both counts as 0.

@@ -286,9 +286,9 @@
 					nodes = new Report.Records3.Coordinate[0];
 					edgeCount = 0;
 					pathCount = 0;
-					// Both arrays are fixed at five entries. DescribeState loops over whatever
-					// length they have, so assigning a longer array changes how many entries are
-					// written.
+					// Both arrays start at five entries. DescribeState loops over whatever length
+					// they have, so ResizeSlots changes how many entries are written while keeping
+					// every slot filled.
 					markers = new Report.Records3.Coordinate[5];
 					zones = new Report.Layouts.SectionProperties[5];
 					// Fills each of the five slots with a fresh object whose index field matches
@@ -322,6 +322,45 @@
 					groupCount = 0;
 					batchSize = 0;
 					lastValue = 0;
+				}
+
+				/// <summary>
+				/// Sets markers and zones to count entries each. Non-null entries below both the old
+				/// and the new length are kept. Every other slot gets a fresh object whose index
+				/// field matches its slot, as the constructor does. A negative count throws
+				/// ArgumentOutOfRangeException.
+				/// </summary>
+				internal void ResizeSlots(int count)
+				{
+					if (count < 0)
+					{
+						throw new ArgumentOutOfRangeException("count");
+					}
+					Report.Records3.Coordinate[] newMarkers = new Report.Records3.Coordinate[count];
+					Report.Layouts.SectionProperties[] newZones = new Report.Layouts.SectionProperties[count];
+					for (int i = 0; i < count; i++)
+					{
+						if (i < markers.Length && markers[i] != null)
+						{
+							newMarkers[i] = markers[i];
+						}
+						else
+						{
+							newMarkers[i] = new Report.Records3.Coordinate();
+							newMarkers[i].Start = i;
+						}
+						if (i < zones.Length && zones[i] != null)
+						{
+							newZones[i] = zones[i];
+						}
+						else
+						{
+							newZones[i] = new Report.Layouts.SectionProperties();
+							newZones[i].Id = i;
+						}
+					}
+					markers = newMarkers;
+					zones = newZones;
 				}
 
 				/// <summary>
